The encrypted file store for secrets is only safe while a single instance of it works on a directory. Two instances, or two processes, that start on a directory with no salt can each create their own salt. One of them then caches a key that the salt on disk no longer produces, and every secret it writes is unreadable to everyone else. Concurrent writes of one secret also share a single temp file and can step on each other. The directory should be safely shareable, and temp files left by crashed writers should not pile up.

Today the store creates its salt lazily inside `Key()`. It checks whether `.salt` exists and is 32 bytes long. If not, it draws 32 random bytes, writes them through `WritePrivate`, derives the key and caches it in `_key`. The comment there says that because `Key` runs only under `_lock`, two first calls cannot each create a different salt. That holds only within one instance. `_lock` is an instance field, so two `EncryptedFileSecretStore` objects on the same directory do not share it, and neither do two processes. The program already builds exactly that situation. The fallback store and a directly constructed store are used side by side on one directory and read the same secret, and `For(layout)` produces a fresh instance each time it is called.

Here is the race in concrete terms. Processes A and B both start with an empty secrets directory. Both see no `.salt`. A draws salt X and B draws salt Y. Both write to the same temp name `.salt.tmp`. `WritePrivate` first runs `File.Delete(tmp)`, so B can unlink the temp file that A is still writing. Then both call `File.Move(tmp, path, overwrite: true)`, and the last rename wins. Say Y ends up on disk. A has already cached a key derived from X. Everything A writes for the rest of its life is sealed under a key that nobody can derive again. B reads those files as null, and so does A's next run. Nothing reports the problem, because `Read` turns the `CryptographicException` into "no secret".

Writes of ordinary secrets have the same weakness on a smaller scale. Two writers of `token` both use `token.sec.tmp`. One writer's `File.Delete(tmp)` can remove the other's half-finished file, and then the `Move` of the writer whose file was deleted either finds nothing or renames the other writer's file. The single fixed temp name is also the only thing that cleans up after a crash, because the next write of the same name deletes it. Once temp names stop being fixed, that cleanup disappears and has to come from somewhere else.

I want three things. First, salt creation that every racer settles on. Second, a private temp name for every write. Third, a best-effort sweep of abandoned temp files. The on-disk format does not change. The magic, nonce, tag and ciphertext layout, the 32-byte salt, the HKDF inputs and the info string all stay as they are, so existing directories keep decrypting.

For the salt I considered two options. One is a cross-process lock file opened with `FileShare.None`. On Linux that gives only a non-blocking advisory lock, so I would have to write a retry loop, and a crash while holding it needs its own handling. The simpler option is to let the filesystem arbitrate. Each racer writes its candidate salt under its own temp name and moves it into place without overwrite. Exactly one move lands. The others get an `IOException` from `File.Move` with `overwrite` false, loop, and read the salt that won. The winner's file appears complete, because it is renamed in rather than written in place, so a loser never reads a partial salt and never mistakes one for "wrong length". I still need to check that the runtime performs the non-overwriting move atomically on Linux and not as an existence check followed by a rename. That is the one assumption this design rests on.

I move this into a `LoadOrCreateSalt` helper, with reading split out into a `TryReadSalt` that maps a missing file to null. A 32-byte file is returned as is. For anything else the helper asks whether a file exists at all. A file of the wrong length keeps today's behaviour: it is replaced with `overwrite: true`. The existing comment already warns that this yields a new key and orphans every `.sec`, so I carry that comment over to where the decision now lives. Only a missing salt goes through the non-overwriting path. The retry is limited to three attempts, and only the non-replacing path swallows the `IOException`, so a real I/O failure such as a full disk still surfaces after a few tries instead of looping forever. The 32 becomes a `SaltSize` constant so that the reading side and the writing side cannot drift apart.

One window remains. If two racers both find a corrupt salt, both overwrite it, and they can still diverge. Replacing a corrupt salt already throws every secret away, so this is rare, and I accept it rather than build something heavier. I also rewrite the comment in `Key()` so it no longer claims that `_lock` alone prevents two salts.

For ordinary writes, `WritePrivate` now picks a temp name of the form path, a dot, 16 lowercase hex characters from `RandomNumberGenerator`, and `.tmp`. `token` is written through something like `token.sec.3f9c…​.tmp`. The `File.Delete(tmp)` before `CreateNew` goes away. Nobody else can hold that name, and `CreateNew` keeps its guarantee that a collision is an error, not a silent overwrite. The method gains an `overwrite` parameter that defaults to true, so the existing call in `Write` keeps its replace-in-one-step behaviour. The move sits in a try with a `finally` that deletes the temp name. After a successful move the name no longer exists and `File.Delete` does nothing. After a failed move, such as a losing salt candidate or a write that throws midway, the temp file is removed instead of left behind.

Concurrent writers of the same secret now each produce a complete file and rename it in. The last rename wins, and a reader sees one whole envelope or the other, never a torn one. That matches what the existing comment about the rename promises, and now it also holds across instances.

The sweep handles temp files that a killed process leaves between `CreateNew` and `Move`. I cannot just delete every `*.tmp`, because a fresh one may belong to a write in progress in another process, and pulling it away would make that process's `Move` throw. So `SweepStaleTemps` deletes only files whose last write time is older than `StaleTempAge`, which I set to five minutes. A live write finishes in milliseconds, so in practice nothing active is ever touched. The sweep is best-effort: `IOException` and `UnauthorizedAccessException` on a single file are ignored. A file that vanished in the meantime makes `File.Delete` a no-op. The pattern also catches leftovers of the old fixed form `name.sec.tmp` and the old `.salt.tmp`, so directories written by the current code get cleaned up as well.

The sweep runs once per instance, at first key derivation right after `EnsurePrivateDirectory`, and again in `Clear()`, where the directory is known to exist. It does not run on every write. Enumerating the directory under `_lock` each time would be wasteful, and once per instance is enough to stop growth. `Clear()` still deletes only `*.sec` and still leaves `.salt` alone, as its comment says. `Names()` still lists `*.sec` only. The new temp names end in `.tmp`, so they never show up as secret names. The class remarks get one Russian sentence saying the directory may be shared and how.

Callers see no API change. `Read`, `Write`, `Delete`, `Clear` and `Names` keep their signatures and results, `SafeName()` is untouched, and the empty store still lists nothing.

Tests should cover several cases. Two instances on an empty directory that both write before either reads must each read the other's value. Moving a salt into a directory that already has one without overwrite must throw and leave no temp file. A `.tmp` file with a last write time an hour in the past must be gone after a new instance's first `Write`, while a fresh one stays. `Clear` must remove stale temp files but keep `.salt`. A wrong-length salt must still be replaced, so existing secrets read as null, exactly as before.

@@ -14,6 +14,9 @@
 /// может получить ключ. Это осознанный компромисс «без D-Bus-сессионки» — а не настоящий секрет.
 /// Защита самого файла — только от других пользователей (режимы). Имя ключа подмешивается в AAD, поэтому
 /// конверт нельзя переложить под другим именем.
+/// Каталог можно делить между экземплярами и процессами: соль создаётся ровно одна (проигравший берёт
+/// соль победителя), каждая запись идёт через собственный временный файл, а брошенные временные файлы
+/// подчищаются.
 /// </remarks>
 public sealed partial class EncryptedFileSecretStore : ISecretStore
 {
@@ -25,6 +28,13 @@
     private const int NonceSize = 12;
     private const int TagSize = 16;
     private const UnixFileMode PrivateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+    private const int SaltSize = 32;
+
+    /// <summary>
+    /// A temp file older than this is taken to be left by a crashed or killed writer. A live write
+    /// finishes in far less, so in practice the sweep never pulls a file from under another process.
+    /// </summary>
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(5);
 
     private readonly string _dir;
     private readonly string _app;
@@ -124,6 +134,7 @@
                 return;
             foreach (var f in Directory.EnumerateFiles(_dir, "*.sec"))
                 File.Delete(f);
+            SweepStaleTemps();
             // ключ (.salt) не трогаем: он общий для всех секретов и привязан к машине+юзеру, сброс не нужен
         }
     }
@@ -147,22 +158,16 @@
     /// <summary>Ключ выводится единожды на процесс и сохраняется соль в каталоге секретов.</summary>
     private byte[] Key()
     {
-        // Key is called only under _lock, so two first calls can't each create a different salt.
+        // Key is called only under _lock, which guards this instance only. Other instances and other
+        // processes on the same directory are kept on one salt by LoadOrCreateSalt.
         // The key is cached for this instance's lifetime.
         if (_key is not null)
             return _key;
         LinuxAppPaths.EnsurePrivateDirectory(_dir);
-        var saltFile = Path.Combine(_dir, ".salt");
-        byte[] salt;
-        // A salt of any length other than 32 is replaced. That yields a new key, and every
-        // existing .sec then reads as null.
-        if (File.Exists(saltFile) && File.ReadAllBytes(saltFile) is { Length: 32 } s)
-            salt = s;
-        else
-        {
-            salt = RandomNumberGenerator.GetBytes(32);
-            WritePrivate(saltFile, salt);
-        }
+        // Once per instance, before the first key is used: drop temp files left by writers that died
+        // between creating and renaming them.
+        SweepStaleTemps();
+        var salt = LoadOrCreateSalt(Path.Combine(_dir, ".salt"));
         // The machine id plus ":" and the uid means the same directory copied to another machine
         // or user derives a different key.
         var ikm = _machineId().Concat(Encoding.UTF8.GetBytes(":" + LinuxUser.Uid())).ToArray();
@@ -171,26 +176,93 @@
         return _key;
     }
 
-    private void WritePrivate(string path, byte[] bytes)
+    /// <summary>
+    /// Reads the 32-byte salt, or creates it. A missing salt is moved in without overwrite, so when
+    /// two instances or processes both find none, exactly one candidate lands and the other side's
+    /// move fails; that side then reads the winner's salt instead of caching a key nobody else uses.
+    /// </summary>
+    private byte[] LoadOrCreateSalt(string saltFile)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            if (TryReadSalt(saltFile) is { } existing)
+                return existing;
+            // A salt of any length other than 32 is replaced. That yields a new key, and every
+            // existing .sec then reads as null.
+            var replace = File.Exists(saltFile);
+            var fresh = RandomNumberGenerator.GetBytes(SaltSize);
+            try
+            {
+                WritePrivate(saltFile, fresh, overwrite: replace);
+                return fresh;
+            }
+            catch (IOException) when (!replace && attempt < 3)
+            {
+                // Кто-то успел положить свою соль раньше — берём её на следующем круге.
+            }
+        }
+    }
+
+    private static byte[]? TryReadSalt(string saltFile)
+    {
+        try
+        {
+            return File.ReadAllBytes(saltFile) is { Length: SaltSize } s ? s : null;
+        }
+        catch (FileNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Best-effort removal of <c>*.tmp</c> files older than <see cref="StaleTempAge"/>. A fresh temp
+    /// may belong to a write in progress elsewhere and is left alone.
+    /// </summary>
+    private void SweepStaleTemps()
+    {
+        var cutoff = DateTime.UtcNow - StaleTempAge;
+        foreach (var f in Directory.EnumerateFiles(_dir, "*.tmp"))
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(f) < cutoff)
+                    File.Delete(f);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    private void WritePrivate(string path, byte[] bytes, bool overwrite = true)
     {
         LinuxAppPaths.EnsurePrivateDirectory(_dir);
-        var tmp = path + ".tmp";
-        // Clears a temp file left by an interrupted write, because CreateNew throws if it exists.
-        File.Delete(tmp);
-        using (var fs = new FileStream(tmp, new FileStreamOptions
-               {
-                   Mode = FileMode.CreateNew,
-                   Access = FileAccess.Write,
-                   Share = FileShare.None,
-                   UnixCreateMode = PrivateMode,
-               }))
-        {
-            fs.Write(bytes);
-            fs.Flush(flushToDisk: true);
-        }
-        // The rename replaces the file in one step, so a reader sees the old or the new contents,
-        // never a partial file.
-        File.Move(tmp, path, overwrite: true);
+        // Every write gets its own temp name, so two writers of the same file — other instances or
+        // other processes — never delete or rename each other's half-written file. Leftovers from an
+        // interrupted write are removed by SweepStaleTemps.
+        var tmp = $"{path}.{Convert.ToHexString(RandomNumberGenerator.GetBytes(8)).ToLowerInvariant()}.tmp";
+        try
+        {
+            using (var fs = new FileStream(tmp, new FileStreamOptions
+                   {
+                       Mode = FileMode.CreateNew,
+                       Access = FileAccess.Write,
+                       Share = FileShare.None,
+                       UnixCreateMode = PrivateMode,
+                   }))
+            {
+                fs.Write(bytes);
+                fs.Flush(flushToDisk: true);
+            }
+            // The rename replaces the file in one step, so a reader sees the old or the new contents,
+            // never a partial file. Without overwrite an existing file makes the move throw.
+            File.Move(tmp, path, overwrite);
+        }
+        finally
+        {
+            // After a successful move the temp name is gone and this does nothing.
+            File.Delete(tmp);
+        }
     }
 
     /// <summary>Имена секретов идут в имя файла — ограничиваем набор, чтобы не разбирать путь с traversal.</summary>
